Pressing the logout button on the login scene gives the user no sign that anything happens. The login is flagged for retry even when the server could not be reached or refused the logout, so the user probably meets the same refusal again without knowing why. While a logout is running, the user should be told so, and further presses should do nothing. The login should be retried only after a successful logout. If the logout fails, or the server never answers, the user should see a short explanation and be able to try again. Messages that arrive meanwhile must not be closed.

The logout coroutine posts the state, waits one second and sets `isRetryLogin` on the login manager, and only then looks at `request.result`. By the time the code knows whether the logout worked, the retry has already been requested. The result decides nothing except which line goes to the log, and a user on a headset or a phone never reads that log.

Take the username player1 with the server unreachable. Under the present lines the request ends in `ConnectionError`, one second passes, `isRetryLogin` becomes true and an error is logged. The login manager probably signs in again with the same details, and since the server still holds the old session it probably refuses again. The user has pressed a button labelled as the way out and comes back to where they began, with no explanation.

The second weakness is the silence in between. `OnLoggedOut` starts the coroutine and touches nothing on the panel, so the old message stays up with its logout button still live. Each extra press starts another coroutine with its own request, and each of those sets the retry flag on its own schedule. An impatient user can therefore trigger several login retries from what they think of as one action.

I want the logout to be one visible operation with a start and an outcome. On the press I show a progress message with neither button, mark the logout as running, and ignore presses until it has been dealt with. When the request ends, success leads to the retry and failure leads to a message that says what went wrong and carries the logout button again. I build both on `ShowMessage`, because it already knows which of the two UIs to use, and the outcome belongs on the same surface as the question.

An alternative is to resend the request automatically a few times before giving up. I decide against it: a refusal from the server is unlikely to change within seconds, and the user would only wait longer for the same news. Handing the button back leaves the choice with the person who knows whether their network has recovered. It also keeps the traffic at one request per accepted press.

Ignoring presses while a request runs brings an obligation with it. If the server accepts the connection and never replies, the running mark would never clear and the logout would be dead until the application restarts. The request sets no timeout today, so I give it one of 15 seconds. An expired request ends as a connection error, which leads to the same message as an unreachable server, and that wording is true for both.

Closing the progress message needs some care, because this component is shared. Other parts of the program call `ShowMessage` for their own purposes, for instance when a scene has loaded or a key is invalid, and such a message can replace the progress text during the request. If success simply deactivated the panel, it would wipe out a message the user has not read. So I count the messages as they open, remember the number of the progress message, and close the panel only if that number is still the latest. Comparing the text would also work most of the time, but a number does not depend on wording.

There is a related trap in choosing which panel to close. The choice between Canvas and XR depends on the active scene when running on WebGL, so asking the question again at the end could give a different answer from the one given at the start. I record the panel at the moment it opens and close that one. Both branches of `ShowMessage` go through the same small helper, so the panel and the count cannot drift apart. What a caller sees from `ShowMessage` is the same as before: the text is set and the panel becomes active at once.

Order matters at the end of the coroutine. The running mark is cleared and the progress message closed before `isRetryLogin` is set or the failure is shown, so a message that the retried login raises cannot be taken down by the tail of the logout. The one-second pause stays in front of the retry on success, with the same length as now. On failure there is nothing to wait for, so the explanation appears straight away. If the user has moved away from the login scene by then, the failure is only logged, since the logout button would do nothing but log there.

For player1 with an unreachable server, the new lines log the failure, close the progress message and show that the server could not be reached, with the logout button and without the payment button, while `isRetryLogin` is left alone. If the server answers with status 500, the result is `ProtocolError` and the text gives code 500. If the request succeeds, the success is logged, a second passes, the panel closes and `isRetryLogin` becomes true, so the good path reaches the same point as today. In every case a second press during the request returns before another coroutine starts.

Nothing changes on the wire: the form and the address stay as they are, and the username is still read at the moment of the press. If the user edits the field while the request runs, that request keeps the old name and a later attempt uses the new one. The existing log lines also stay, although the result is now logged before the retry line instead of after it. The comments that describe a retry after any outcome have to change with the behaviour, both in the summary at the top and beside the handler.

A test should pin the failure side first: with a refusing server, `isRetryLogin` stays false, the panel shows an explanation and the logout button is active. Another should press the button twice quickly and expect a single request. A third should show an unrelated message while a logout is pending, let it succeed, and check that the message is still open and the retry flag is set. It is also worth checking that a press after a failure is accepted, because a running mark that is never cleared would be the most damaging mistake here.

@@ -3,8 +3,9 @@
  * appear with them. ShowMessage uses a Canvas panel on Android, or on WebGL while the login scene
  * is active, and the XR panel otherwise. The payment handler disconnects from Photon and loads the
  * upgrade scene. The logout handler, only on the login scene, posts a logged-out state for the
- * entered username and then flags the login manager to retry. The object persists across scene
- * loads.
+ * entered username and shows a progress message meanwhile. If the request succeeds it flags the
+ * login manager to retry; if it fails it explains why and offers the logout button again. The
+ * object persists across scene loads.
  */
 using Microsoft.MixedReality.Toolkit.Utilities;
 using Photon.Pun;
@@ -34,6 +35,18 @@
     public GameObject paymentButtonCanvas;
     public GameObject logoutButtonCanvas;
 
+    private const string LogoutProgressText = "Logging out, please wait...";
+    private const int LogoutTimeoutSeconds = 15;
+
+    // True from the press of the logout button until its request has been dealt with
+    private bool isLogoutRunning;
+
+    // Panel of the latest message, and a running count of messages. The count tells whether the
+    // logout progress message is still the latest one.
+    private GameObject openPanel;
+    private int messageNumber;
+    private int progressMessageNumber;
+
     private void Start()
     {
         // instance is assigned in Start, not Awake, so it is unset until this object's first
@@ -55,7 +68,7 @@
             // only in the scene named LoginScene. WebGL in any other scene uses the XR UI.
             logoutButtonCanvas.SetActive(isShowLogoutButton);
             infoTextCanvas.text = info;
-            infoPanelCanvas.SetActive(true);
+            OpenPanel(infoPanelCanvas);
         }
         else
         {
@@ -65,7 +78,24 @@
             // The grid is re-laid out after the buttons' active states change.
             buttonCollection.UpdateCollection();
             infoText.text = info;
-            infoPanel.SetActive(true);
+            OpenPanel(infoPanel);
+        }
+    }
+
+    // Activate the panel of a new message and remember it as the latest one
+    private void OpenPanel(GameObject panel)
+    {
+        openPanel = panel;
+        messageNumber++;
+        panel.SetActive(true);
+    }
+
+    // Close the logout progress message, unless another message has replaced it
+    private void CloseProgressMessage()
+    {
+        if (openPanel != null && messageNumber == progressMessageNumber)
+        {
+            openPanel.SetActive(false);
         }
     }
 
@@ -84,10 +114,18 @@
     {
         Debug.LogError("Logged out or left room: " + username.text);
 
-        // On LoginScene, send logout request, then retry the login
+        // On LoginScene, send logout request, then retry the login if it succeeded
         if (SceneManager.GetActiveScene().name == "LoginScene")
         {
             // Outside the login scene, this handler only logs.
+            if (isLogoutRunning)
+            {
+                return;
+            }
+
+            ShowMessage(LogoutProgressText, false, false);
+            progressMessageNumber = messageNumber;
+            isLogoutRunning = true;
             StartCoroutine(SendStateChangeRequestCoroutine(username.text, false));
         }
     }
@@ -110,21 +148,49 @@
 
         using (UnityWebRequest request = UnityWebRequest.Post(url, form))
         {
+            // Without a limit, a server that never answers would block every later logout.
+            request.timeout = LogoutTimeoutSeconds;
             yield return request.SendWebRequest();
-            // The one-second wait and the retry flag follow the request whatever its outcome, so a
-            // failed request still sets isRetryLogin.
-            yield return new WaitForSeconds(1f);
-            Debug.LogError("Retrying Login");
-            LoginRegisterNormalManager.instance.isRetryLogin = true;
 
-            if (request.result == UnityWebRequest.Result.Success)
+            bool isSuccess = request.result == UnityWebRequest.Result.Success;
+            if (isSuccess)
             {
                 Debug.Log($"State change logged successfully for: {username}, isLoggedIn: {isLoggedIn}");
+                yield return new WaitForSeconds(1f);
             }
             else
             {
                 Debug.LogError($"Failed to log state change for: {username}, isLoggedIn: {isLoggedIn}\n{request.result}");
             }
+
+            // Done before the retry, so that a message raised by the new login stays open.
+            isLogoutRunning = false;
+            CloseProgressMessage();
+
+            if (isSuccess)
+            {
+                Debug.LogError("Retrying Login");
+                LoginRegisterNormalManager.instance.isRetryLogin = true;
+            }
+            else if (SceneManager.GetActiveScene().name == "LoginScene")
+            {
+                // The logout button only works on the login scene, so it is offered only there.
+                ShowMessage(DescribeLogoutFailure(request), false, true);
+            }
+        }
+    }
+
+    // Text shown to the user for a logout request that did not succeed
+    private static string DescribeLogoutFailure(UnityWebRequest request)
+    {
+        switch (request.result)
+        {
+            case UnityWebRequest.Result.ConnectionError:
+                return "Logout failed: the server could not be reached. Check your connection and try again.";
+            case UnityWebRequest.Result.ProtocolError:
+                return $"Logout failed: the server refused the request (code {request.responseCode}). Please try again.";
+            default:
+                return "Logout failed. Please try again.";
         }
     }
 }
